GetFunction only looks for a "Function" entry at the top level of the container it is given. When that entry is missing it goes straight to the base lookup. Some configurations keep the function name inside the nested "Function Configuration" object. For those, the name is probably never read from the place it actually lives. The function lookup should also find the name in the nested object when there is no top-level entry. A top-level entry must still take precedence, and the base lookup must still run when neither entry exists.

GetFunction indexes the container with the `Function` key. If that returns null, it calls `base.GetFunction(container)`. Otherwise it returns the token's text. The lexicon also defines a "Function Configuration" key through `FunctionConfiguration`, which names an object grouping the function settings. Nothing in this override looks inside that object. A document shaped as {"Function Configuration": {"Function": "Sine"}} has no top-level "Function" entry, so today it falls through to the base lookup. What the base lookup does with such a container still has to be checked. Probably it does not read this lexicon's nested key, since that key exists only in this derived class.

I want one extra step between the direct read and the base fallback: read "Function Configuration", and if it is a JObject, read its "Function" entry. I will put that step in a small private helper. It returns the nested token, or null when there is no nested object or the object has no "Function" entry. GetFunction then combines the two reads with a null-coalescing operator. The existing null check and the base call stay exactly as they are, and so does the final `jToken.ToString()`.

I considered changing the base lookup instead. The nested key, though, belongs to this function-generation lexicon, and this override already exists to read this class's own keys before deferring. Keeping the new step here keeps it local and leaves other lexicons untouched.

Another option is to replace the top-level read with a search over all descendants. That could pick up an unrelated "Function" entry deeper in the document, for example inside trigger or arbitrary waveform settings. One explicit level of nesting under a known key is predictable.

Precedence matters. For {"Function": "Square", "Function Configuration": {"Function": "Sine"}}, the current code returns "Square", and the new code must too. Because the helper sits on the right of `??`, it only runs when the direct read gives null. An explicit JSON null at the top level comes back as a JValue of type Null, not as a C# null. So it still wins, and its ToString gives an empty string, as today. I keep that behaviour rather than quietly changing it.

Other edge cases: the nested "Function Configuration" entry may be a string or an array. In that case the `as JObject` cast yields null, and the lookup falls through to the base as it does now. A nested "Function" that is an object would come back as formatted JSON, just like a top-level one, so the existing comment about non-string tokens stays true. The helper indexes the container the same way the existing line does. It therefore carries the same JObject assumption and adds no new failure for the containers that reach it today.

Two doc comments need updating. The GetFunction summary currently says the base lookup runs whenever the top-level entry is absent, which stops being true. I will also note on `FunctionConfiguration` that GetFunction uses it as a fallback location, so nobody renames the key without realising it affects function lookup. No public member changes its name or type. The trigger-related properties that other code reads through the lexicon are untouched.

A test should pin down four cases. A nested-only document gives "Sine". A document with both entries gives the top-level "Square". A document whose "Function Configuration" is a string defers to the base lookup. A document with neither entry defers to the base lookup, as before.

@@ -128,6 +128,10 @@
 
 		public string Function => FunctionKey;
 
+		/// <summary>
+		/// Also the nested object that GetFunction searches for a "Function" entry when the
+		/// container has none at its top level.
+		/// </summary>
 		public string FunctionConfiguration => FunctionConfigurationKey;
 
 		public string Gain => GainKey;
@@ -181,13 +185,15 @@
 		public string WaveformFileType => WaveformFileTypeKey;
 
 		/// <summary>
-		/// Reads the "Function" entry directly. The base lookup runs only when that entry is
-		/// absent.
+		/// Reads the "Function" entry directly. When that entry is absent, the "Function" entry of
+		/// a nested "Function Configuration" object is read instead. The base lookup runs only
+		/// when neither entry is present.
 		/// </summary>
 		public override string GetFunction(JContainer container)
 		{
 			// For a JObject container, a missing key yields null rather than throwing.
-			JToken jToken = container[Function];
+			// A top-level entry, even an explicit JSON null, takes precedence over a nested one.
+			JToken jToken = container[Function] ?? FindNestedFunction(container);
 			if (jToken == null)
 			{
 				return base.GetFunction(container);
@@ -196,5 +202,19 @@
 			// back as formatted JSON.
 			return jToken.ToString();
 		}
+
+		/// <summary>
+		/// Returns the "Function" entry of a nested "Function Configuration" object, or null when
+		/// that object is missing, is not an object, or holds no "Function" entry.
+		/// </summary>
+		private JToken FindNestedFunction(JContainer container)
+		{
+			JObject functionConfiguration = container[FunctionConfiguration] as JObject;
+			if (functionConfiguration == null)
+			{
+				return null;
+			}
+			return functionConfiguration[Function];
+		}
 	}
 }
